What a FIEL status means is spread over several separate places: its text, its colour, its fixed message, whether it counts as an error, and the words that stop SAT downloads. Only comments ask maintainers to keep them in step. A status added or renamed in one place and forgotten in another would show red yet still allow downloads, or stop being recognised with no warning. Bring all of this together so that each status is described once and every answer follows from it. Texts, colours, messages and results must stay exactly as they are for every status, including unlisted ones.

The knowledge about a FIEL status is split over five places today. The `_errorStatuses` set says which statuses are errors, a switch in `GetStatusFielText` gives the text, another in `GetStatusFielColor` gives the CSS class, a third carries the fixed messages, and `EsFielEnEstadoError` holds three uppercase words of its own. Each is correct by itself. The trouble is that they describe the same thing and nothing connects them except comments.

Those comments admit the problem. The one on `_errorStatuses` says it must stay aligned with `EsFielEnEstadoError` and with the red branch of `GetStatusFielColor`. The one in `EsFielEnEstadoError` says its words are the uppercased texts from `GetStatusFielText` and that renaming those texts silently stops the match. A rule that lives only in a comment holds until somebody edits one of the places without reading the others.

The consequence is not cosmetic. `EsFielEnEstadoError` exists to say whether downloads from SAT should be skipped. Suppose "No Ubicado" becomes "No Localizado" in the text switch and nowhere else. The method then receives the new text, looks for "VENCIDA", "REVOCADO" and "NO UBICADO", finds none and returns false, so a FIEL whose files are missing is no longer held back. Nothing fails at compile time and nothing throws.

I want one row per status with its text, its CSS class, whether it is an error and its fixed message. A small private class, `FielStatusPresentation`, holds the four values, and a dictionary called `_presentations` maps the five listed statuses to their rows. Red and error then sit side by side on the same line, where a mismatch is easy to spot.

The smaller alternative is to keep the switches and have only `EsFielEnEstadoError` build its words from `_errorStatuses` and `GetStatusFielText`. That closes the rename hole, but a new error status would still have to be entered in the set, the text switch, the colour switch and the message switch. The messages have the same shape as the rest, so leaving them out would keep half of the problem. Attributes on the enum members would be another route, but `FielStatus` is declared elsewhere and reading attributes needs reflection, which is heavy for five rows.

Unlisted statuses need care. Both switches start from a default, "Por Validar" for the text and `EstatusInfo` for the colour, and the comments say that `PendientePorValidar` depends on it. Callers also ask for the text and colour of `FielStatus.NotFound`, which neither switch names. So the lookup must not throw on a missing key. `GetPresentation` uses `TryGetValue` and falls back to `_defaultPresentation`, which carries exactly those two values, is not an error and has no message.

I keep `_errorStatuses` under its own name but compute it from the rows whose `IsError` is true. The class is partial, so another part of it may probably refer to that private set, and keeping the name costs almost nothing. The contents are the same three statuses, `Vencida`, `Revocado` and `NoUbicado`. Static fields are initialised in textual order, so the set has to be declared after `_presentations`; the other way round it would read a null dictionary and the type would fail to initialise.

The messages for `Vencida`, `NoUbicado` and `Revocado` depend only on the rfc, so they become format strings with `{0}` in place of the interpolated value. The rfc is passed as an argument and never as the template, so a brace inside it does no harm. The `PorVencer` message is different, because it also needs the number of days left and is subject to the day filter. It stays in its own case, and its row carries an empty format with a comment saying where the text comes from.

In `GetAdditionalInformationFielAsync` the three fixed cases collapse into a `default` branch that formats the row's message. Today `Vigente` and the unlisted statuses match no case and leave `additionalInformation` untouched. With the `default` branch they do enter it, but formatting an empty template gives an empty string, so the method still has nothing to say about them.

Take `FielStatus.Revocado` with the rfc "ABC010101AB1". The present lines give the text "Revocado", the class `EstatusRed` and the message "Tu FIEL ABC010101AB1 esta revocada. Te recomendamos renovarla lo antes posible para evitar contratiempos." The new row yields the same three values. The word "esta" lacks its accent in that message; I copy it as it stands, because correcting wording is a separate decision and here every text is meant to stay identical.

For `EsFielEnEstadoError`, take the input "FIEL vencida". It is uppercased to "FIEL VENCIDA", which contains "VENCIDA", so the present lines return true. The new lines walk the error rows, uppercase "Vencida" in the same invariant way, find it in the input and also return true. With "Por Vencer" the uppercased input is "POR VENCER", which contains none of the three words, so both versions return false. The match remains a substring match, so longer texts that contain a status are still recognised.

One hazard does not disappear, and the new comments should say so. After a rename the method recognises the new text at once, but any text saved earlier under the old name no longer matches. Before, it was the new text that went unrecognised. That is a better failure to have, since fresh values work, yet whoever renames an error status still has to think about saved values. An error row with an empty text would also match every input, so those texts must never be blank.

Two smaller things follow. The comment in `GetStatusFielAsync` explains the neutral display of `PendientePorValidar` by saying that no switch handles it, which stops being true, so it has to point to the missing row instead. `System.Linq` is needed for selecting the error rows and for the `Any` call. The public signatures stay as they are, so callers compile and behave as before.

A test should pin the whole matrix: text and class for the five listed statuses, and "Por Validar" with `EstatusInfo` for `PendientePorValidar` and `NotFound`. It should compare the three fixed messages in full for a sample rfc. The most valuable check is the link between the methods: for each listed status, `EsFielEnEstadoError(GetStatusFielText(status))` must equal `IsFielStatusInErrorList(status)`. That check encodes the rule that today exists only in comments, and it would catch a future text that happens to contain the words of an error status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxreNex.Common.Security;
 using IxreNex.DataStorage.Application;
@@ -25,15 +26,65 @@
         };
 
         /// <summary>
-        /// Must stay aligned with EsFielEnEstadoError and with the red branch of
-        /// GetStatusFielColor, which cover the same three statuses.
-        /// </summary>
-        private static readonly HashSet<FielStatus> _errorStatuses = new HashSet<FielStatus>
-        {
-            FielStatus.Vencida,
-            FielStatus.Revocado,
-            FielStatus.NoUbicado
+        /// Everything that follows from a status alone, without looking at the certificate.
+        /// </summary>
+        private sealed class FielStatusPresentation
+        {
+            public FielStatusPresentation(string text, string cssClass, bool isError, string messageFormat)
+            {
+                Text = text;
+                CssClass = cssClass;
+                IsError = isError;
+                MessageFormat = messageFormat;
+            }
+
+            public string Text { get; }
+
+            public string CssClass { get; }
+
+            public bool IsError { get; }
+
+            /// <summary>
+            /// {0} is the rfc. Empty when the status has no fixed message.
+            /// </summary>
+            public string MessageFormat { get; }
+        }
+
+        /// <summary>
+        /// Used for PendientePorValidar and for any status without a row in _presentations.
+        /// </summary>
+        private static readonly FielStatusPresentation _defaultPresentation =
+            new FielStatusPresentation("Por Validar", "EstatusInfo", false, string.Empty);
+
+        /// <summary>
+        /// The only place where a status is described. EsFielEnEstadoError searches for the text of
+        /// the error rows, so that text must never be blank, and renaming it stops the match for
+        /// values saved under the old text.
+        /// </summary>
+        private static readonly Dictionary<FielStatus, FielStatusPresentation> _presentations = new Dictionary<FielStatus, FielStatusPresentation>
+        {
+            { FielStatus.Vigente, new FielStatusPresentation("Vigente", "EstatusGreen", false, string.Empty) },
+            // The PorVencer message needs the days left, so GetAdditionalInformationFielAsync builds it.
+            { FielStatus.PorVencer, new FielStatusPresentation("Por Vencer", "EstatusYellow", false, string.Empty) },
+            { FielStatus.Vencida, new FielStatusPresentation("Vencida", "EstatusRed", true,
+                "Tu FIEL {0} ha vencido. Renueva para continuar con tus descargas.") },
+            { FielStatus.Revocado, new FielStatusPresentation("Revocado", "EstatusRed", true,
+                "Tu FIEL {0} esta revocada. Te recomendamos renovarla lo antes posible para evitar contratiempos.") },
+            { FielStatus.NoUbicado, new FielStatusPresentation("No Ubicado", "EstatusRed", true,
+                "Los certificados de la FIEL {0}, no se encuentran en la ubicación referenciada.") }
         };
+
+        /// <summary>
+        /// Taken from the error rows. Must be declared after _presentations, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<FielStatus> _errorStatuses = new HashSet<FielStatus>(
+            _presentations.Where(p => p.Value.IsError).Select(p => p.Key));
+
+        private static FielStatusPresentation GetPresentation(FielStatus status)
+        {
+            return _presentations.TryGetValue(status, out var presentation) ? presentation : _defaultPresentation;
+        }
 
         /// <summary>
         /// Runs synchronously; the Task only wraps the result.
@@ -64,8 +115,8 @@
 
         public static async Task<FielStatus> GetStatusFielAsync(IStorageQueryFacade _storageQueryFacade, IImpersonationService _impersonator, Guid CompanyGuid)
         {
-            // An empty guid and a missing record both return PendientePorValidar. No switch handles it, so it
-            // shows as "Por Validar" with EstatusInfo rather than as an error.
+            // An empty guid and a missing record both return PendientePorValidar. It has no row in
+            // _presentations, so it shows as "Por Validar" with EstatusInfo rather than as an error.
             if (CompanyGuid == Guid.Empty)
                 return FielStatus.PendientePorValidar;
 
@@ -123,53 +174,14 @@
 
         public static string GetStatusFielText(FielStatus status)
         {
-            // PendientePorValidar and any unlisted status fall through to "Por Validar".
-            string statusDescription = "Por Validar";
-
-            switch (status)
-            {
-                case FielStatus.Vigente:
-                    statusDescription = "Vigente";
-                    break;
-                case FielStatus.PorVencer:
-                    statusDescription = "Por Vencer";
-                    break;
-                case FielStatus.Vencida:
-                    statusDescription = "Vencida";
-                    break;
-                case FielStatus.Revocado:
-                    statusDescription = "Revocado";
-                    break;
-                case FielStatus.NoUbicado:
-                    statusDescription = "No Ubicado";
-                    break;
-            }
-
-            return statusDescription;
+            // PendientePorValidar and any unlisted status get "Por Validar".
+            return GetPresentation(status).Text;
         }
 
         public static string GetStatusFielColor(FielStatus status)
         {
-            // PendientePorValidar and any unlisted status fall through to EstatusInfo.
-            string statusColor = "EstatusInfo";
-
-            switch (status)
-            {
-                case FielStatus.Vigente:
-                    statusColor = "EstatusGreen";
-                    break;
-                case FielStatus.PorVencer:
-                    statusColor = "EstatusYellow";
-                    break;
-                case FielStatus.Vencida:
-                // All statuses in _errorStatuses render red.
-                case FielStatus.NoUbicado:
-                case FielStatus.Revocado:
-                    statusColor = "EstatusRed";
-                    break;
-            }
-
-            return statusColor;
+            // PendientePorValidar and any unlisted status get EstatusInfo.
+            return GetPresentation(status).CssClass;
         }
 
         public static async Task<string> GetAdditionalInformationFielAsync(IStorageQueryFacade _storageQueryFacade, IImpersonationService _impersonator, FielStatus status, Guid CompanyGuid, string rfc, bool onlySpecificDays = false)
@@ -211,14 +223,9 @@
                          onlySpecificDays && onlySpecificDaysList.Contains(daysUntilExpiration.Value)))
                         additionalInformation = $"Tu FIEL {rfc} está próxima a vencer. Le quedan {daysUntilExpiration} días de vigencia. Te recomendamos renovarla lo antes posible para evitar contratiempos.";
                     break;
-                case FielStatus.Vencida:
-                    additionalInformation = $"Tu FIEL {rfc} ha vencido. Renueva para continuar con tus descargas.";
-                    break;
-                case FielStatus.NoUbicado:
-                    additionalInformation = $"Los certificados de la FIEL {rfc}, no se encuentran en la ubicación referenciada.";
-                    break;
-                case FielStatus.Revocado:
-                    additionalInformation = $"Tu FIEL {rfc} esta revocada. Te recomendamos renovarla lo antes posible para evitar contratiempos.";
+                default:
+                    // Statuses without a fixed message have an empty format and stay empty.
+                    additionalInformation = string.Format(GetPresentation(status).MessageFormat, rfc);
                     break;
             }
 
@@ -358,13 +365,10 @@
             if (string.IsNullOrWhiteSpace(ultimoEstatusFiel))
                 return false;
 
-            // The substrings are the uppercased texts from GetStatusFielText for Vencida, Revocado
-            // and NoUbicado. Renaming those texts silently stops this match. The match is by
-            // substring, so any stored text containing them also counts.
+            // The substrings are the uppercased texts of the error rows in _presentations. The match
+            // is by substring, so any stored text containing them also counts.
             var estatusUpper = ultimoEstatusFiel.ToUpperInvariant();
-            return estatusUpper.Contains("VENCIDA") ||
-                   estatusUpper.Contains("REVOCADO") ||
-                   estatusUpper.Contains("NO UBICADO");
+            return _presentations.Values.Any(p => p.IsError && estatusUpper.Contains(p.Text.ToUpperInvariant()));
         }
     }
 }
